The list of pairings between an Ocplat and a Splatka is read from the database once, when it is created, and can never be read again. Its owners keep that one list, so after a pairing is saved or deleted the rows, the paired total and the overpairing check keep describing the old state. Program code holding such a list should be able to bring it up to date for the same Ocplat or Splatka. A failed reload must leave the present rows in place, and a list created without either side should simply keep its content.

The class is a list of `AsSplatkaOcplat` rows that fills itself at construction. `_naplnitDleOcplat` remembers the Ocplat, clears the list and adds every row of `poh_as_splat_ocplat` with that `ocplat_id`. `_naplnitDleSplatka` does the same by `splatka_id`. Both are private, and each takes its object as a parameter handed over by a constructor, so once the constructor returns there is no way to ask for the rows again.

That would be harmless if the lists were short lived, but they are not. Ocplat and Splatka each create their list on first access and then keep it in a field, handing the same instance out every time. Whatever the table held at that first access is what everybody sees for as long as the owner lives.

The stale rows matter most for the overpairing check. Take an Ocplat whose `PlatbaOc` is 100, paired by two rows of 60 and 90. The total is 150, the check says true, and the user is right to correct it. Suppose the row of 90 is then deleted from the table. With the present lines the list still holds both rows, the total is still 150 and the check still says true, although the table now holds only 60.

With the new lines the holder of the list calls `Obnovit`. It sees that the Ocplat side is set, runs the query for the same `ocplat_id`, gets the single row of 60 and swaps it in. The total becomes 60, which is not above 100, so the check says false. The reverse case works the same way: if a row of 30 is saved next to a single loaded row of 80, the list goes from 80 and false to 110 and true.

One alternative is to have the owners drop their kept list and build a new one. That would mean a change in both owners, and anyone who already took the list from them would go on holding the old object. Reloading in place keeps the instance, so every holder sees the fresh rows. Another alternative is to query on every read of the total, but that would make a cheap property go to the database each time and could let the rows and the total disagree.

The list already knows what to reload by, because the object of its side is kept in `_ocplat` or `_splatka`. Until now those fields are described only as telling the overpairing check what to compare against. They now also decide which filter a reload uses, so their comments have to say so. I assign them directly in the constructors and make them `readonly`, which states in code that a list never switches from one side to the other during its life.

The two loaders are the same text apart from the parameter and the column in the condition. If a reload has to follow the same path as the first load, I want that path to exist once. `_nacistRadky` takes the condition and reads the rows, `_naplnit` puts them into the list, and the two `_naplnitDle` methods shrink to supplying `ocplat_id` or `splatka_id`. The query text that results is the same for both sides as today, including the absence of any ordering.

The order of clearing and reading needs a change too. Today the list is cleared first and rows are added while the reader runs. During construction that is fine, because an exception means nobody gets the object. On a reload it would be bad: a query that fails after the clear would leave a living list empty or half filled, and an empty list gives a total of 0 and a reassuring false from the check. So the rows are first collected in a separate list, and only a complete result replaces the present content.

The condition is built from the side object at the moment of loading, not stored as text at construction. If an owner is new when its list is first read and gets its identifier only on saving, a reload then uses the identifier it has by that time. Whether that situation occurs depends on how the owners assign their ids, which I would still have to check, but reading the value fresh costs nothing.

A list made by the public constructor has no side. `Obnovit` then has nothing to filter by, so it leaves the content alone. Clearing it would throw away rows a caller may have added by hand, and throwing an exception would force every caller to know how the list came about. For the side constructors nothing changes in what they accept: a missing object still fails when its id is read, because they call the loader for their side directly and do not go through the check in `Obnovit`.

A caller does notice one thing after a reload: the row objects are new. A row picked from the list earlier is no longer a member of it, and a change made to a row without saving it is gone from the list. That follows from reading the table again, and merging by identity would need rules for conflicts that nothing here suggests. I state it in the remarks of the method. Also, as with any `List`, reloading inside a `foreach` over the same list makes the enumeration fail on its next step.

The paid amount is a separate matter. The check takes it from the remembered Ocplat or Splatka, and `Obnovit` does not reload that object. If the payment itself has changed in the database, refreshing it is the business of whoever owns that object. Reaching from the list into its owner to reload it would surprise people, so I only put a comment at the check saying that the two sides of the comparison may differ in age.

For COM callers nothing is added yet. The class is published through `IAsSplatkaOcplatSez`, which is declared elsewhere, and extending a COM interface probably needs its own decision about identifiers and compatibility. The new method is public, so C# code that gets the list from an Ocplat or a Splatka can call it straight away. Existing readers, such as the report that sorts the pairings of a predpis by the date of the Splatka, go on receiving the same rows as before unless somebody asks for a reload.

A test should pin down the reload for both sides: create the list, change the pairings in the table, check that the old total is still reported, call `Obnovit` and check the new rows and total on the same instance. The 60 and 90 example against 100 covers the check turning from true to false. Two more cases are worth having: a query that throws part way must leave the earlier rows in place, and a list from the public constructor with a row added by hand must still hold that row afterwards.

@@ -1,7 +1,9 @@
 /*
  * Loads all pairing rows from poh_as_splat_ocplat for either one Ocplat or one Splatka, and
- * exposes them as a list to COM callers. Each constructor picks one side, remembers that object,
- * and runs a single query that adds every matching row. `SumaCastek` totals the paired amounts.
+ * exposes them as a list to COM callers. Each side constructor remembers its object and runs a
+ * single query that adds every matching row. `Obnovit` runs the same query again for the
+ * remembered side and swaps the rows in place, so everyone holding the list sees the present
+ * pairings. `SumaCastek` totals the paired amounts.
  * `JeNaparovanaVyssiCastkaNezZaplaceno` compares that total with the paid amount of whichever side
  * filled the list.
  */
@@ -40,9 +42,9 @@
 
     /// <summary>
     /// Set only by the Ocplat constructor; it tells the overpairing check to compare against
-    /// `PlatbaOc`.
-    /// </summary>
-    private Ocplat _ocplat = null;
+    /// `PlatbaOc` and makes `Obnovit` load the rows by `ocplat_id`.
+    /// </summary>
+    private readonly Ocplat _ocplat = null;
 
     #endregion
 
@@ -50,9 +52,9 @@
 
     /// <summary>
     /// Set only by the Splatka constructor; it tells the overpairing check to compare against
-    /// `ZaplCast`.
-    /// </summary>
-    private Splatka _splatka = null;
+    /// `ZaplCast` and makes `Obnovit` load the rows by `splatka_id`.
+    /// </summary>
+    private readonly Splatka _splatka = null;
 
     #endregion
 
@@ -60,49 +62,67 @@
 
     #region Private metody
 
-    #region _naplnitDleOcplat
-
-    private void _naplnitDleOcplat(Ocplat ocplat)
-    {
-      _ocplat = ocplat;
-
-      Clear();
+    #region _nacistRadky
+
+    /// <summary>
+    /// Reads the pairing rows matching the condition into a separate list. The content of this
+    /// object is not touched.
+    /// </summary>
+    private List<AsSplatkaOcplat> _nacistRadky(string podminka)
+    {
+      var radky = new List<AsSplatkaOcplat>();
 
       // One structure is reused for every row, and each row is turned into an `AsSplatkaOcplat`
       // through its row constructor.
       var col = AsSplatkaOcplat.GetStructure();
-      var sql = $"Select {col.GetSqlColumns()} From poh_as_splat_ocplat Where ocplat_id = {ocplat.OcplatId}";
+      var sql = $"Select {col.GetSqlColumns()} From poh_as_splat_ocplat Where {podminka}";
       using (var rdr = _dbServer.ProvestSqlDotaz(sql))
       {
         while (rdr.Read())
         {
           col.FillDataFromRecord(rdr);
-          Add(new AsSplatkaOcplat(col));
+          radky.Add(new AsSplatkaOcplat(col));
         }
       }
+
+      return radky;
+    }
+
+    #endregion
+
+    #region _naplnit
+
+    /// <summary>
+    /// Replaces the whole content with the rows matching the condition.
+    /// </summary>
+    private void _naplnit(string podminka)
+    {
+      // The rows are read completely before the old ones go away, so a query that fails part way
+      // leaves the list as it was.
+      var radky = _nacistRadky(podminka);
+
+      Clear();
+      AddRange(radky);
+    }
+
+    #endregion
+
+    #region _naplnitDleOcplat
+
+    private void _naplnitDleOcplat()
+    {
+      // The id is read at every load, not remembered from the first one.
+      _naplnit($"ocplat_id = {_ocplat.OcplatId}");
     }
 
     #endregion
 
     #region _naplnitDleSplatka
 
-    private void _naplnitDleSplatka(Splatka splatka)
-    {
-      _splatka = splatka;
-
-      Clear();
-
-      // Same loading pattern as the Ocplat variant, filtered by `splatka_id` instead.
-      var col = AsSplatkaOcplat.GetStructure();
-      var sql = $"Select {col.GetSqlColumns()} From poh_as_splat_ocplat Where splatka_id = {splatka.SplatkaId}";
-      using (var rdr = _dbServer.ProvestSqlDotaz(sql))
-      {
-        while (rdr.Read())
-        {
-          col.FillDataFromRecord(rdr);
-          Add(new AsSplatkaOcplat(col));
-        }
-      }
+    private void _naplnitDleSplatka()
+    {
+      // Same loading as the Ocplat variant, filtered by `splatka_id` instead.
+      _naplnit($"splatka_id = {_splatka.SplatkaId}");
     }
 
     #endregion
@@ -140,6 +160,8 @@
       // With neither side set, as after the public constructor, the comparison base is 0. Example:
       // the total is 150 and `PlatbaOc` is 100, so the result is true. A total of 0 is always
       // false.
+      // The total is as old as the last load of the rows, while the paid amount comes from the
+      // remembered side object. `Obnovit` reloads only the rows, not that object.
       get
       {
         decimal vysledovanaCastka = 0;
@@ -163,6 +185,33 @@
 
     #region Metody
 
+    #region Obnovit
+
+    /// <summary>
+    /// Loads the rows again for the side this list was created for, so that pairings saved or
+    /// deleted since the last load show up. A list created without a side has nothing to load by
+    /// and keeps its content.
+    /// </summary>
+    /// <remarks>
+    /// All row objects are replaced. A row taken from the list earlier no longer belongs to it,
+    /// and changes made to a row but not saved are lost from the list. When the query fails, the
+    /// exception goes to the caller and the present rows stay.
+    /// </remarks>
+    public void Obnovit()
+    {
+      if (_ocplat != null)
+      {
+        _naplnitDleOcplat();
+      }
+
+      if (_splatka != null)
+      {
+        _naplnitDleSplatka();
+      }
+    }
+
+    #endregion
+
     #region GetEnumerator
 
     public new System.Collections.IEnumerator GetEnumerator()
@@ -187,13 +236,15 @@
     internal AsSplatkaOcplatSez(Ocplat ocplat)
       : this()
     {
-      _naplnitDleOcplat(ocplat);
+      _ocplat = ocplat;
+      _naplnitDleOcplat();
     }
 
     internal AsSplatkaOcplatSez(Splatka splatka)
       : this()
     {
-      _naplnitDleSplatka(splatka);
+      _splatka = splatka;
+      _naplnitDleSplatka();
     }
 
     #endregion
